The side menu highlights an entry only when the selected page is exactly that entry's route. Selecting a page beneath an entry, or the same page with query parameters, leaves the whole menu unhighlighted, so users lose track of which section they are in. Such routes should highlight the entry they belong to. Exact matches must keep working, and entries whose names merely begin alike must not light up.

UpdateMenuButtonsState walks MenuButtons and compares each button's command parameter with selectedPage using plain string equality. The comment there admits the consequence: if nothing matches, every button ends up Normal. That is reasonable for a route that has nothing to do with the menu, but it also catches routes that clearly belong to an entry. A route is a path that may go deeper or carry a query, and equality knows nothing about either, so the menu goes blank just when the user is one level inside a section.

What I want is a relation between routes rather than between strings: an entry owns the selected page if its parameter is the whole route, or is the start of it and ends on a segment boundary. A bare StartsWith is tempting but wrong, because it would let one page name claim another that happens to begin with the same letters. So after the prefix check I look at the next character and accept only a slash or a question mark. Cutting the selected route down before comparing would be another way, but then something has to decide how many segments to drop, whereas the button's own parameter already says where its section ends.

Take a button whose parameter is Navigation/ProfilePage. For Navigation/ProfilePage/EditPage, equality is false today and the button is not pressed; with the new rule the prefix matches, the next character is a slash, and it is pressed. Navigation/ProfilePage?tab=photo goes the same way through the question mark. Navigation/ProfilePageOld also starts with the parameter, but the next character is O, so it stays unpressed, just as it does now.

Equality is still tested first, which keeps every present match, including the odd case of both sides being null. It also makes the character lookup safe: once the strings differ and one starts with the other, the selected route must be longer. A null selection or an empty parameter is turned away before the prefix check, since an empty prefix would otherwise match any route starting with a slash. I use an ordinal comparison so the result stays as culture-independent and case-sensitive as the equality it extends. If one entry's route ever sat beneath another's, both would be pressed; the menu's routes are probably all siblings, so I don't add a longest-match rule, but that is worth checking when entries are added.

The summary at the top of the class says the pressed button is the one whose parameter equals the selected page, so that sentence has to change too. The base view model checks for this type through the master page's binding context, and nothing about the type's public surface changes for it. Tests should pin down an exact route, a nested route, a route with a query, a lookalike name, an unrelated route and a null selection, checking in each case which buttons are pressed.

@@ -1,6 +1,7 @@
 /*
- * Backs the app's side menu. It builds the MenuButtons list, marks as pressed the button whose
- * command parameter equals the selected page, and shows the current user's name and formatted
+ * Backs the app's side menu. It builds the MenuButtons list and marks as pressed the button whose
+ * command parameter is the selected page itself or the start of its route, so pages below a menu
+ * entry highlight that entry. It also shows the current user's name and formatted
  * employee number. The menu is rebuilt from scratch on the main thread in three cases: in the
  * constructor, after the UI config loads, and when a UserChangedEvent reports a refer-a-friend
  * change. Menu taps go through NavigateCommand, which records the new page and the previous one.
@@ -249,13 +250,37 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the selected page is the menu route itself, a page below it, or the same
+        /// page with query parameters. "Navigation/ProfilePage/EditPage" belongs to
+        /// "Navigation/ProfilePage", while "Navigation/ProfilePageOld" does not.
+        /// </summary>
+        static bool BelongsToMenuRoute(string selectedPage, string menuRoute)
+        {
+            if (selectedPage == menuRoute)
+            {
+                return true;
+            }
+
+            if (selectedPage == null || string.IsNullOrEmpty(menuRoute) ||
+                    !selectedPage.StartsWith(menuRoute, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The strings differ, so the selected page is longer than its prefix here. The prefix
+            // only counts when it ends on a segment boundary.
+            var next = selectedPage[menuRoute.Length];
+            return next == '/' || next == '?';
+        }
+
         void UpdateMenuButtonsState(string selectedPage)
         {
             foreach (var button in MenuButtons)
             {
-                 // Exact string match against the command parameter. If nothing matches, for
-                 // example an unknown route, every button ends up Normal.
-                 if (button.Button.CommandParameter?.ToString() == selectedPage)
+                // If the selected page belongs to no entry, for example an unknown route, every
+                // button ends up Normal.
+                if (BelongsToMenuRoute(selectedPage, button.Button.CommandParameter?.ToString()))
                 {
                     button.Button.State = ControlState.Pressed;
                 }
